Items queued at the same priority currently come out in no promised order. An item that has waited a long time can be passed over again and again by newer arrivals at that priority, which is a poor fit for a work queue. Items of equal priority should leave the queue first in, first out, and both forms of Peek should show that same order. Re-queuing an item at an equal priority should keep its place; re-queuing it at a different priority should put it behind those already waiting there. Priority ordering, counts and removal should behave as they do now.

The queue keeps a SortedDictionary from priority to a HashSet of items, and a second map from each item to its priority and the set holding it. Between priorities the order is well defined, because the dictionary is sorted by the reversed comparer. Within one priority there is no order at all: Peek and Dequeue both take whatever First() yields from the set, and the comment in Peek says outright that this is not insertion order.

That matters more than it first appears, because the order is not merely arbitrary but likely to be unfair. HashSet promises nothing about enumeration, and the usual implementation puts a new element into the slot most recently freed. A queue that is drained and filled at the same time frees the front slot on each Dequeue and hands it to the next arrival. The newest item then tends to come out next, while older ones sit untouched for as long as new work keeps coming.

A small case shows it. I queue a, b and c at priority 5 and call Dequeue, which in practice gives a. I then queue d at 5. Under the present lines d probably lands in the slot that a left, so the next Dequeue gives d, ahead of b and c. With first in, first out, the remaining calls give b, c and d, and that follows from the structure itself instead of from the internals of a hash table.

The indexing queue in this program uses string ids with long priorities and drains them through Dequeue, so ties between ids are probably common there. An id that never reaches the front because others keep slipping past it would be hard to notice from outside: the count looks healthy and work keeps flowing.

The structure I want for each priority is a LinkedList. AddLast puts arrivals at the tail, the first node is always the one that has waited longest, and removing a known node takes constant time. That last property is essential, because Remove accepts any item and not only the head. The existing design avoids scanning by going through _backMap, and I want to keep that quality.

A plain Queue per priority would give the right order but cannot drop an item from the middle, and a List would need a search and a shift on every removal. Another option is to leave the sets alone and fold a running sequence number into the sort key. That means a composite key and a comparer wrapped around the caller's comparer, and one tree entry per item instead of one per distinct priority. The linked list changes less and keeps the dictionary keyed exactly as it is.

For removal to stay direct, the back map has to remember the node and not just the container. I replace the KeyValuePair with a small private class, QueueEntry, that holds the priority and the node. The list itself does not need storing, since a LinkedListNode knows its List. The one trap is that this property becomes null once the node is unlinked, so Remove must read the list before removing the node and only then check whether the list is empty.

Re-queuing needs a decision. Enqueue today always removes the item and adds it again. If I kept that with lists, calling Enqueue on an item at the priority it already has would send it to the back, and an item refreshed often enough might never be served. That would bring the starvation back through another door. So when the new priority equals the old one, the item keeps its place. When it differs, the item moves and joins the tail of the new list, as any other arrival would.

What counts as equal should be the dictionary's own judgement, not Equals on the priority type. A custom comparer may treat two different values as the same key, for instance one that compares magnitudes only, so that 4 and -4 share a list. Asking _queue.Comparer for a result of zero matches how the lists are keyed. The reversal in ReverseComparer is harmless here, because a result of zero should stay zero when the arguments are swapped.

One detail in the keep-place path concerns items with their own equality. Today a second Enqueue with an equal but distinct object leaves the later object in the queue, because the earlier one is removed first. If I simply returned, callers would get the older instance back from Dequeue. Assigning the passed item to the node's Value preserves the present result without disturbing the position. For strings the difference is hardly visible, but a caller with richer items could depend on it.

Take x and y, both queued at 3 in that order. Calling Enqueue on x at 3 again leaves the order x, y under the new lines, whereas the present lines remove and re-add x and leave the outcome to the set. If x then goes to 4, it comes out first, as it does now. If y follows to 4, it joins behind x, and the order is x, y once more. Peek with a count of 5 returns just those two items, in that same order.

Peek and Dequeue each work out the head separately at the moment. With an order that callers can rely on, they must never disagree, so Dequeue takes its item from Peek inside the same lock and removes it. The lock is reentrant, and Enqueue already relies on that for its nested calls. A null from Peek can only mean an empty queue, since Enqueue rejects null items, so a loop that dequeues until it sees null still ends properly. The inner count check in Peek goes away, because Remove drops a list as soon as it becomes empty.

The counted Peek barely changes. It already walks the dictionary's values from the highest priority down and takes only what is still needed, and Take over a linked list yields items from the head. Its loop variable is called pair although it is a collection of items, so I give it an honest name while its comment has to change anyway. HasItem loses the out variable of the old pair type and becomes a ContainsKey call with the same answer.

Tests should pin the a, b, c, d sequence above, with the Dequeue in the middle, because a simple fill and drain could pass by luck with the sets. They should also cover re-queuing at an equal priority keeping its place, moving to an occupied priority going to the tail, removal from the middle of a list leaving its neighbours in order, and a counted Peek across two priorities matching the Dequeue calls that follow. A case with a comparer that equates distinct values would guard the equality choice. The public signatures stay as they are, so existing callers should compile unchanged; the order among ties is the one difference they can notice.

@@ -7,6 +7,9 @@
     /// This is a <code>Lock</code>-protected, thread-safe Priority Queue whose
     /// items can be re-queued at a new priority.
     /// </para>
+    /// <para>
+    /// Items of equal priority leave the queue first in, first out.
+    /// </para>
     /// </summary>
     /// <typeparam name="I">the item type</typeparam>
     /// <typeparam name="P">the priority type</typeparam>
@@ -24,7 +27,7 @@
         public MutablePriorityQueue(IComparer<P> priorityComparer) {
             // The dictionary is sorted by the reversed comparer, so its first key is the highest
             // priority under the given comparer.
-            _queue = new SortedDictionary<P, HashSet<I>>(new ReverseComparer<P>(priorityComparer));
+            _queue = new SortedDictionary<P, LinkedList<I>>(new ReverseComparer<P>(priorityComparer));
         }
 
         public int Count {
@@ -42,14 +45,29 @@
         /// Adds a new item to the queue, or re-orders an existing item
         /// to take on its new priority.
         /// </summary>
+        /// <remarks>
+        /// An existing item keeps its place in line if the new priority compares
+        /// equal to its current one.  Otherwise it goes behind the items that
+        /// already wait at the new priority.
+        /// </remarks>
         /// <param name="item">the item to queue.</param>
         /// <param name="newPriority">the new priority for the item.</param>
         public void Enqueue(I item, P newPriority) {
             if (item == null) { throw new ArgumentNullException("item"); }
             lock (_queueGuard) {
-                // Removing first keeps an item in at most one priority set; this lock is
-                // reentrant, so the nested locks in Remove and EnqueueImpl do not deadlock.
-                Remove(item);
+                QueueEntry entry;
+                if (_backMap.TryGetValue(item, out entry)) {
+                    // The dictionary's own comparer decides what counts as the same priority, so
+                    // this check always agrees with how the lists are keyed.
+                    if (_queue.Comparer.Compare(entry.Priority, newPriority) == 0) {
+                        // The place in line stays, but the queue holds the instance passed last.
+                        entry.Node.Value = item;
+                        return;
+                    }
+                    // Removing first keeps an item in at most one priority list; this lock is
+                    // reentrant, so the nested locks in Remove and EnqueueImpl do not deadlock.
+                    Remove(item);
+                }
                 EnqueueImpl(item, newPriority);
             }
         }
@@ -62,12 +80,10 @@
             I item = default(I);
             lock (_queueGuard) {
                 if (_queue.Count > 0) {
-                    HashSet<I> preChangeHead = _queue.Values.First();
-                    if (preChangeHead.Count > 0) {
-                        // Within one priority the order comes from the HashSet and is not
-                        // insertion order.
-                        item = preChangeHead.First();
-                    }
+                    // Empty lists are dropped in Remove, so any list present has at least one
+                    // item, and its first node is the one that has waited longest.
+                    LinkedList<I> headItems = _queue.Values.First();
+                    item = headItems.First.Value;
                 }
             }
             return item;
@@ -80,7 +96,8 @@
         /// Taking the requested items from the queue could return less than the requested
         /// number if it runs out of items while iterating.  If you want to 
         /// preview the next X items while leaving them in the queue, use this
-        /// method.
+        /// method.  The items come back in the order in which Dequeue would
+        /// return them.
         /// </remarks>
         /// <exception cref="IndexOutOfRangeException">
         /// if you request less than 0 items.
@@ -92,10 +109,10 @@
             if (numItems < 0) { throw new IndexOutOfRangeException(); }
             var peekedItems = new List<I>();
             lock (_queueGuard) { 
-                foreach (var pair in _queue.Values) {
+                foreach (var waitingItems in _queue.Values) {
                     int numLeftToPeek = numItems - peekedItems.Count;
-                    peekedItems.AddRange( pair.Take( numLeftToPeek ) );
-                    // Walking sets from highest priority down and taking only what is still needed
+                    peekedItems.AddRange( waitingItems.Take( numLeftToPeek ) );
+                    // Walking lists from highest priority down and taking only what is still needed
                     // stops once numItems are gathered.
                     if (peekedItems.Count == numItems) { break; }
                 }
@@ -110,13 +127,10 @@
         public I Dequeue() {
             I item = default(I);
             lock (_queueGuard) {
-                if (_queue.Count > 0) {
-                    var head = _queue.FirstOrDefault();
-                    var headValue = head.Value;
-                    // Empty sets are dropped in Remove, so any key present has at least one item.
-                    item = headValue.First();
-                    Remove(item);
-                }
+                // Asking Peek for the item means the two can never disagree on which is next.
+                // Queued items are never null, so null here means that the queue is empty.
+                item = Peek();
+                if (item != null) { Remove(item); }
             }
             return item;
         }
@@ -127,13 +141,15 @@
         public void Remove(I item) {
             if (item == null) { throw new ArgumentNullException("item"); }
             lock (_queueGuard) {
-                KeyValuePair<P, HashSet<I>> priorityPair;
-                if (_backMap.TryGetValue(item, out priorityPair)) {
-                    priorityPair.Value.Remove(item);
-                    // An empty set for a priority is dropped so Peek and Dequeue never meet an
+                QueueEntry entry;
+                if (_backMap.TryGetValue(item, out entry)) {
+                    // A node forgets its list once it is unlinked, so the list is read first.
+                    LinkedList<I> waitingItems = entry.Node.List;
+                    waitingItems.Remove(entry.Node);
+                    // An empty list for a priority is dropped so Peek and Dequeue never meet an
                     // empty head.
-                    if (priorityPair.Value.Count == 0) {
-                        _queue.Remove(priorityPair.Key);
+                    if (waitingItems.Count == 0) {
+                        _queue.Remove(entry.Priority);
                     }
                     _backMap.Remove(item);
                 }
@@ -146,32 +162,45 @@
         /// <returns>whether or not the item is in the queue.</returns>
         public bool HasItem(I item) {
             if (item == null) { throw new ArgumentNullException("item"); }
-            KeyValuePair<P, HashSet<I>> priorityPair = default(KeyValuePair<P, HashSet<I>>);
             bool hasItem;
-            lock (_queueGuard) { hasItem = _backMap.TryGetValue(item, out priorityPair); }
+            lock (_queueGuard) { hasItem = _backMap.ContainsKey(item); }
             return hasItem;
         }
         private readonly object _queueGuard = new Object();
-        private readonly SortedDictionary<P, HashSet<I>> _queue;
-        /// <summary>
-        /// Maps each item to its priority and the live set holding it, giving Remove a direct
-        /// lookup without scanning priorities.
-        /// </summary>
-        private readonly Dictionary<I, KeyValuePair<P, HashSet<I>>> _backMap = new Dictionary<I,KeyValuePair<P,HashSet<I>>>();
+        /// <summary>
+        /// Holds the waiting items of each priority, longest waiting first.
+        /// </summary>
+        private readonly SortedDictionary<P, LinkedList<I>> _queue;
+        /// <summary>
+        /// Maps each item to its priority and its live list node, giving Remove a direct
+        /// lookup without scanning priorities or lists.
+        /// </summary>
+        private readonly Dictionary<I, QueueEntry> _backMap = new Dictionary<I, QueueEntry>();
+        /// <summary>
+        /// Records where a queued item waits: its priority and its node in the list
+        /// for that priority.
+        /// </summary>
+        private sealed class QueueEntry {
+            public QueueEntry(P priority, LinkedListNode<I> node) {
+                Priority = priority;
+                Node = node;
+            }
+            public P Priority { get; private set; }
+            public LinkedListNode<I> Node { get; private set; }
+        }
         private void EnqueueImpl(I item, P priority) {
             if (item == null) { throw new ArgumentNullException("item"); }
             lock (_queueGuard) {
-                HashSet<I> itemSetForPriority = null;
-                if (!_queue.TryGetValue(priority, out itemSetForPriority)) {
-                    itemSetForPriority = new HashSet<I>();
-                    _queue[priority] = itemSetForPriority;
-                }
-                itemSetForPriority.Add(item);
-                //Keep track of how the item's priority maps to the back section of the queue
-                var priorityPair = new KeyValuePair<P, HashSet<I>>(priority, itemSetForPriority);
-                // Stores the same set instance that _queue holds, so removing through this entry
-                // updates the queue too.
-                _backMap[item] = priorityPair;
+                LinkedList<I> waitingItems = null;
+                if (!_queue.TryGetValue(priority, out waitingItems)) {
+                    waitingItems = new LinkedList<I>();
+                    _queue[priority] = waitingItems;
+                }
+                // New arrivals join at the tail, behind everything already waiting.
+                LinkedListNode<I> node = waitingItems.AddLast(item);
+                // Stores the node that sits in the list _queue holds, so removing through this
+                // entry updates the queue too.
+                _backMap[item] = new QueueEntry(priority, node);
             }
         }
     }
